The 打印 button in the print dialog does nothing useful. Its handler is hard-wired to a diagnostic branch: it lists the installed printers, throws the result away and returns. Nothing reaches a printer and the user gets no message. The other branches, which send a fixed string, a fixed file or a fixed graphic to one hard-coded printer name, can never run.

The dialog should let the user pick one of the installed printers, with the system default preselected. It should also let the user choose what to print: the log text in the dialog, a file named by path, or a graphic rendered from text the user types. Clicking 打印 should then send that content to the chosen printer and report whether it worked. When the printer, file or content is missing, the dialog should explain why and print nothing.

Today `saveWin`, the command behind the 打印 button, sets `strFlg` to the literal "EnumPrinters". The first branch therefore always matches. It calls `PrinterHelper.GetPrinterNames()`, joins the names into `res1`, and returns. The "GetDeaultPrinterName", "GDIIMG", "pdfPrint" and string-printing branches are dead code. Even if they could run, each of the last three targets the fixed `PrinterName` and prints fixed content: "hello", a file at a fixed absolute path, or a verification-code image of "bcde".

For example, a user who has just run a find and clicks 打印 gets no printout and no message. The window simply stays as it was. This is the scaffolding of a print feature that was never wired to the UI.

The pieces needed for real printing already exist in `PrinterHelper`. There is a printer list, a default printer name, `SendStringToPrinter`, `SendFileToPrinter` and `SendBytesToPrinter`, the last of which `DrawingPrint` wraps. So the job is mainly to expose choices in the dialog and dispatch on them. No new printing primitives are needed.

I considered keeping the flag idea and turning `strFlg` into a bound property. That would keep diagnostic modes such as "EnumPrinters" that mean nothing to a user. It would also leave the printer name fixed. Instead, the dialog should offer two real choices:
- which printer, from the installed list;
- what content: the log text, a file, or a graphic.
The enumerate and default-printer calls stop being modes and are used to fill the printer combo box.

In the model I add `PrinterItemList` and `PrinterSelectIndex`, following the `PrintTypeItemList` / `PrintTypeSelectIndex` pattern already used by the 打印库 combo box. I also add `PrintContentItemList` and `PrintContentSelectIndex` for the content choice, with the entries 日志文本, 文件 and 图形 in that order. Finally, `txt_printContent` is a free text field whose meaning depends on the content mode: a file path in 文件 mode, and the text to render in 图形 mode. One field keeps the layout compact. Two fields, each used in only one mode, would just confuse the user.

The printer list has to be filled when the dialog opens. `NewWin` already calls `Load` before constructing the window, so `Load` is the place for it. It must run before the early return for a missing project, because printing the log or a file does not depend on having a current project.

A new `LoadPrinters` helper builds a fresh `List<string>` from `GetPrinterNames()`. It then looks up the default printer with `GetDeaultPrinterName()`, passed through `Convert.ToString`, so I do not rely on its exact return type. It selects that printer's index, or falls back to index 0 when the default is not in the list. With an empty list the index is -1. Enumeration talks to the spooler and may fail with a `Win32Exception`. I catch that one type and log it through `PrinterHelper.WriteLog`, the same way `DrawingPrint` already handles it. The dialog then still opens with an empty printer list.

The layout uses absolute `MarginTop` values, so two new rows need room. The printer row goes at 180 and the content row at 220, matching the 40-pixel step of the existing rows at 20, 60, 100 and 140. The content row holds its combo box at `MarginLeft = 107` and width 258, like the other combos. Its text box sits at `MarginLeft = 380` with width 260, so it ends at 640, inside the 650-wide panel.

Everything below those rows shifts down by 80:
- The log text box moves from 180 to 260.
- The three buttons move from 310 to 390.
- The window height grows from 400 to 480.
This keeps the same 56-pixel gap below the buttons that 344 to 400 gives today.

The summary on `InitializeComponent` lists the row offsets, so it has to name 180 and 220 as well or it becomes false.

The new `saveWin` first checks that `PrinterItemList` is non-empty and that `PrinterSelectIndex` falls inside it; otherwise it shows "没有可用的打印机" and returns. It then switches on `PrintContentSelectIndex`:
- Case 1 (文件) requires `txt_printContent` to name an existing file, checked with `File.Exists` from the already imported `System.IO`, and then calls `SendFileToPrinter`.
- Case 2 (图形) requires non-empty text and a non-null `DrawingInstence`. Without the second check, `DrawingPrint` would throw a null reference before its pinning logic runs, because `DrawingInstence` can resolve to null. It then calls `DrawingPrint`.
- The default (日志文本) requires `thisText` to be non-empty and calls `SendStringToPrinter`.

Success keeps the existing "文件已成功发送至打印队列！" message. Failure now shows a short failure message in the same two-argument `MessageBox.Show` style, instead of staying silent.

`DrawingPrint` gains a `content` parameter and passes it to `GetVerificationCode` in place of the literal "bcde". It is private and called only from `saveWin`, so the signature change stays inside the class. Its pinning, `finally` release and `Win32Exception` handling stay untouched, and so does its doc comment.

Two worked examples show the difference.

First, suppose the installed printers are "P1" and "P2", the default is "P2", and the user ran a find that logged one line "x". Today 打印 does nothing. Afterwards the printer combo opens on index 1 ("P2") and the content combo on 0. Clicking 打印 calls `SendStringToPrinter("P2", "x\r\n")`, and on success the user sees the queue message.

Second, suppose the user picks 文件 and leaves the path empty. `string.IsNullOrEmpty` short-circuits, the dialog shows "要打印的文件不存在", and nothing is sent.

Some edge cases need care. `thisText` starts as null because nothing is logged until a find or replace runs, so printing the log on a fresh dialog must give a clear message, not an empty job. A stale `PrinterSelectIndex` cannot exceed the list, because the list is set once in `Load`, but the bounds check costs nothing. The find/replace path, `doFindOrReplace`, the 打印库 combo box and `closeWin` are untouched. The callers, which only call `FormPrint.NewWin().ShowDialog(null)`, keep working unchanged.

A test should pin down several behaviours, probably against the model with `PrinterHelper` stubbed where possible:
- `LoadPrinters` selects the default printer's index and falls back to 0 or -1.
- Each content mode routes to the matching `PrinterHelper` call with the selected printer's name.
- Missing content, a missing file or a missing printer produces a message and no send.
- Layout offsets are visual and are best checked by opening the dialog.

@@ -35,7 +35,7 @@
     internal class FormPrint : Window
     {
         /// <summary>
-        /// Each row panel is placed by absolute MarginTop (20, 60, 100, 140), and the binding and
+        /// Each row panel is placed by absolute MarginTop (20, 60, 100, 140, 180, 220), and the binding and
         /// command strings must match FormPrintModel member names exactly. The buttons pass the
         /// window itself as the command parameter, so model methods such as closeWin can act on it.
         /// </summary>
@@ -45,7 +45,7 @@
             LoadStyleFile("res://QuanoTec.FormLib/Stylesheet1.css");
             this.Title = "打印";
             this.Width = 750;
-            this.Height = 400;
+            this.Height = 480;
             this.Background = null;
             Children.Add(new WindowFrame(this,
                 new Panel()
@@ -173,10 +173,82 @@
                             Width=650
                         },
 
+                        //打印机选择
+                        new Panel()
+                        {
+                            MarginLeft = 19,
+                            MarginTop = 180,
+                            Classes = "oneLine",
+                            IsGroup=true,
+                            Children =
+                            {
+                                new TextBlock()
+                                {
+                                     Classes="label",
+                                     MarginLeft=7,
+                                     Text="打印机"
+                                },
+                                new ComboBox()
+                                {
+                                     Height=30,
+                                     Width=258,
+                                     MarginLeft = 107,
+                                     Bindings =
+                                     {
+                                         { nameof(ComboBox.Items), "PrinterItemList", null, BindingMode.OneWay },
+                                         { nameof(ComboBox.SelectedIndex), "PrinterSelectIndex" }
+                                     }
+                                }
+                            },
+                            Height=38,
+                            Width=650
+                        },
+                        //打印内容选择
+                        new Panel()
+                        {
+                            MarginLeft = 19,
+                            MarginTop = 220,
+                            Classes = "oneLine",
+                            IsGroup=true,
+                            Children =
+                            {
+                                new TextBlock()
+                                {
+                                     Classes="label",
+                                     MarginLeft=7,
+                                     Text="打印内容"
+                                },
+                                new ComboBox()
+                                {
+                                     Height=30,
+                                     Width=258,
+                                     MarginLeft = 107,
+                                     Bindings =
+                                     {
+                                         { nameof(ComboBox.Items), "PrintContentItemList", null, BindingMode.OneWay },
+                                         { nameof(ComboBox.SelectedIndex), "PrintContentSelectIndex" }
+                                     }
+                                },
+                                new TextBox()
+                                {
+                                    Height=30,
+                                    Classes="singleLine,textBox",
+                                    Width=260,
+                                    MarginLeft = 380,
+                                    Bindings =
+                                    {
+                                        { nameof(TextBox.Text), "txt_printContent" }
+                                    }
+                                }
+                            },
+                            Height=38,
+                            Width=650
+                        },
+
                         new TextBox()
                         {
                             Height=110,
-                            MarginTop=180,
+                            MarginTop=260,
                             Width=650,
                             WordWarp=true,
                              MarginLeft = 19,
@@ -195,7 +267,7 @@
                             Height=34,
                             Width=89,
                             MarginLeft = 311,
-                            MarginTop = 310,
+                            MarginTop = 390,
                             Content="打印"
                         },
                         new Button()
@@ -205,7 +277,7 @@
                                 { nameof(Button.Click), "findWin", null, this }
                             },
                             MarginLeft = 435,
-                            MarginTop = 310,
+                            MarginTop = 390,
                             Height=34,
                             Width=89,
                             Content="查找"
@@ -217,7 +289,7 @@
                                 { nameof(Button.Click), "closeWin", null, this }
                             },
                             MarginLeft = 556,
-                            MarginTop = 310,
+                            MarginTop = 390,
                             Height=34,
                             Width=89,
                             Content="关闭"
@@ -252,6 +324,18 @@
         /// </summary>
         internal int PrintTypeSelectIndex { get { return GetValue<int>(); } set { SetValue(value); } }
         internal List<string> PrintTypeItemList { get { return GetValue<List<string>>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Installed printer names, filled by Load; PrinterSelectIndex picks the target of saveWin
+        /// and is -1 when no printer is available.
+        /// </summary>
+        internal int PrinterSelectIndex { get { return GetValue<int>(); } set { SetValue(value); } }
+        internal List<string> PrinterItemList { get { return GetValue<List<string>>(); } set { SetValue(value); } }
+        /// <summary>
+        /// What saveWin prints: 0 the log text, 1 the file named in txt_printContent, 2 a graphic
+        /// rendered from txt_printContent.
+        /// </summary>
+        internal int PrintContentSelectIndex { get { return GetValue<int>(); } set { SetValue(value); } }
+        internal List<string> PrintContentItemList { get { return GetValue<List<string>>(); } set { SetValue(value); } }
         /// <summary>
         /// Collects log lines for thisText; doFindOrReplace replaces it with a new builder on each
         /// confirmed run, so the box shows only the latest run.
@@ -263,6 +347,12 @@
             // the business database and 2 as both.
             PrintTypeItemList = new List<string>() { "配置库", "运行库", "全部库" };
             PrintTypeSelectIndex = 0;
+            // Entry order matters: saveWin treats index 0 as the log text, 1 as a file and 2 as a
+            // graphic.
+            PrintContentItemList = new List<string>() { "日志文本", "文件", "图形" };
+            PrintContentSelectIndex = 0;
+            PrinterItemList = new List<string>();
+            PrinterSelectIndex = -1;
         }
 
         #region 属性
@@ -287,6 +377,11 @@
         /// </summary>
         internal string txt_newText { get { return GetValue<string>(); } set { SetValue(value); } }
 
+        /// <summary>
+        /// 打印内容：文件模式为文件路径，图形模式为要绘制的文字
+        /// </summary>
+        internal string txt_printContent { get { return GetValue<string>(); } set { SetValue(value); } }
+
         #endregion
 
         #region 供界面个性化需求的函数
@@ -296,6 +391,8 @@
         /// </summary>
         internal void Load()
         {
+            // Printers are listed first, because printing does not depend on a current project.
+            LoadPrinters();
             // With no current project the label shows a placeholder and the name and title lookup
             // below is skipped.
             if (Global.AppEnvironment.CurProject == null)
@@ -308,6 +405,31 @@
         }
 
         /// <summary>
+        /// 加载已安装的打印机，默认选中系统默认打印机，找不到时选中第一台。
+        /// </summary>
+        void LoadPrinters()
+        {
+            List<string> names = new List<string>();
+            string defaultPrinter = null;
+            try
+            {
+                names.AddRange(PrinterHelper.GetPrinterNames());
+                defaultPrinter = Convert.ToString(PrinterHelper.GetDeaultPrinterName());
+            }
+            catch (Win32Exception ex)
+            {
+                PrinterHelper.WriteLog(ex.Message);
+            }
+            this.PrinterItemList = names;
+            int index = defaultPrinter == null ? -1 : names.IndexOf(defaultPrinter);
+            if (index < 0 && names.Count > 0)
+            {
+                index = 0;
+            }
+            this.PrinterSelectIndex = index;
+        }
+
+        /// <summary>
         /// Callback handed to ReplaceCfgDb; logType and percent are ignored, and each message is
         /// appended before the whole accumulated text is republished to the bound text box.
         /// </summary>
@@ -338,53 +460,63 @@
         }
 
         /// <summary>
-        /// 保存.
+        /// 打印：将选中的内容（日志文本、文件或图形）发送到选中的打印机.
         /// </summary>
         /// <param name="win">窗体.</param>
         void saveWin(Window win)
         {
-
-            var PrinterName = "Microsoft XPS Document Writer";
-            string strFlg = "EnumPrinters";
-            if (strFlg == "EnumPrinters")
-            {
-                var list = PrinterHelper.GetPrinterNames();
-                var res1 = string.Join(',', list.ToArray());
-
+            if (this.PrinterItemList == null || this.PrinterItemList.Count == 0
+                || this.PrinterSelectIndex < 0 || this.PrinterSelectIndex >= this.PrinterItemList.Count)
+            {
+                MessageBox.Show("没有可用的打印机", null, null);
                 return;
             }
-            if (strFlg == "EnumPrintersWin")
-            {
-                return;
-            }
-            if (strFlg == "GetDeaultPrinterName")
-            {
-                var result2 = PrinterHelper.GetDeaultPrinterName();
-
-                return;
-
-            }
-            if (strFlg == "GDIIMG")
-            {
-                DrawingPrint(PrinterName);
-                return;
-            }
-            if (strFlg == "pdfPrint")
-            {
-                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory + "demo.txt");
-                path = @"C:\work\pp.pdf";
-                if (PrinterHelper.SendFileToPrinter(PrinterName, @path))
-                {
-                    MessageBox.Show("文件已成功发送至打印队列！", "提示信息");
-                }
+            string printerName = this.PrinterItemList[this.PrinterSelectIndex];
+
+            bool printed;
+            switch (this.PrintContentSelectIndex)
+            {
+                case 1:
+                    //文件
+                    if (string.IsNullOrEmpty(this.txt_printContent) || !File.Exists(this.txt_printContent))
+                    {
+                        MessageBox.Show("要打印的文件不存在", null, null);
+                        return;
+                    }
+                    printed = PrinterHelper.SendFileToPrinter(printerName, this.txt_printContent);
+                    break;
+                case 2:
+                    //图形
+                    if (string.IsNullOrEmpty(this.txt_printContent))
+                    {
+                        MessageBox.Show("要打印的内容不能为空", null, null);
+                        return;
+                    }
+                    if (this.DrawingInstence == null)
+                    {
+                        MessageBox.Show("没有可用的图形组件", null, null);
+                        return;
+                    }
+                    printed = DrawingPrint(printerName, this.txt_printContent);
+                    break;
+                default:
+                    //日志文本
+                    if (string.IsNullOrEmpty(this.thisText))
+                    {
+                        MessageBox.Show("没有可以打印的内容", null, null);
+                        return;
+                    }
+                    printed = PrinterHelper.SendStringToPrinter(printerName, this.thisText);
+                    break;
+            }
+
+            if (printed)
+            {
+                MessageBox.Show("文件已成功发送至打印队列！", "提示信息");
             }
             else
             {
-                var tslResult = PrinterHelper.SendStringToPrinter(PrinterName, "hello");
-                if (tslResult)
-                {
-                    MessageBox.Show("文件已成功发送至打印队列！", "提示信息");
-                }
+                MessageBox.Show("发送至打印队列失败！", "提示信息");
             }
         }
 
@@ -394,9 +526,9 @@
         /// Only Win32Exception is caught and logged; other exceptions propagate after the handle is
         /// freed.
         /// </summary>
-        private bool DrawingPrint(string szPrinterName)
-        {
-            byte[] BCodeTemp = this.DrawingInstence.GetVerificationCode("bcde");
+        private bool DrawingPrint(string szPrinterName, string content)
+        {
+            byte[] BCodeTemp = this.DrawingInstence.GetVerificationCode(content);
 
             bool bSuccess = false; // Your success code
 
